On SphericalZoneVisual3D the smoothness along the zone can only be given as a fixed number of segments. When the start or end angle changes, for example while a dome is being opened, the same number is stretched over a wide zone or squeezed into a narrow one. Wide zones look coarse and narrow ones waste triangles.

Let users set a DirectionalSegmentAngle in degrees, the largest angle one segment may span, so that the segment count follows the zone. Accept 0 or 0.1 to 180. The default of 0 keeps using DirectionalSegments, so existing scenes stay as they are.

RefreshGeometry builds a SphericalZoneMesh3D and hands it DirectionalSegments exactly as the user set it, next to ZoneStartAngle and ZoneEndAngle. Nothing relates the three. The count is documented as the number of segments in the direction of the zone, so I take it that the mesh divides whatever span it gets into that many steps; that division happens in the mesh class and is worth a quick check.

The default of 15 shows the effect. A zone from 0 to 180 degrees gets 15 segments of 12 degrees each, which is visibly faceted on a large object. A zone from 80 to 90 degrees also gets 15 segments, each about 0.67 degrees, far finer than anyone needs. A user who animates one of the angles has to recompute DirectionalSegments alongside it to keep the surface even, and each such assignment is one more property change that probably triggers its own rebuild.

What the user really wants to fix is the angle per segment, so I add that as a dependency property, DirectionalSegmentAngle, and derive the count in RefreshGeometry. The derived count is the absolute difference of the two zone angles divided by the segment angle, rounded up. Rounding up makes the value an upper limit: no segment spans more than what was asked for. With a setting of 6, the zone from 0 to 180 gets 30 segments of 6 degrees, and the zone from 80 to 90 gets 10 / 6 rounded up, so 2 segments of 5 degrees.

I considered letting the existing DirectionalSegments mean segments per 180 degrees, which would need no new property. That would silently change scenes that already set it on a zone well short of 180 degrees, so it is out. Writing the computed count back into DirectionalSegments is no better: it would overwrite a local value or disturb a binding, and change a property in the middle of a refresh. A local variable in RefreshGeometry avoids both, and DirectionalSegments keeps reporting what the user assigned.

Zero is the off value and the default. In that case the local variable is simply DirectionalSegments and the mesh constructor receives the same arguments as today. When the angle is positive, DirectionalSegments is ignored, and its documentation has to say so, otherwise someone will set it and wonder why nothing happens. I prefer replacing the count to treating it as a minimum, because a minimum of 15 would keep the waste on narrow zones.

The edges need some care. If start and end are equal, the quotient is 0, while the validation on DirectionalSegments probably exists because the mesh needs at least one segment; Math.Max keeps the derived count at 1. If the start angle is larger than the end angle, the absolute value still gives a sensible count, and the angles themselves are passed on untouched. Floating-point rounding in the division may occasionally push the quotient just above a whole number and yield one extra segment, which is harmless.

The validation callback accepts 0 or a value from 0.1 to 180. Without a lower limit, a tiny angle would ask for an enormous mesh or even overflow the conversion to int; with 0.1, a full zone from 0 to 180 tops out at about 1800 segments. NaN fails every one of these comparisons and is refused, as are negative values. I write the check as a lambda instead of reusing the positive-double validator, since that one by its name probably refuses 0, which is the default here.

Tests should pin the default case first: with DirectionalSegmentAngle at 0, the geometry has the same number of positions as one built directly from DirectionalSegments. Then, with 6, a zone from 0 to 180 should match a mesh built with 30 segments and a zone from 80 to 90 one built with 2. An empty zone should match 1 segment, swapped angles should give the same count, and assigning -1, 0.05 or 181 should throw. The Math calls also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets a value that defines the number of segments in the Direction of the zone (smoothness of the zone).
+        /// This value is used only when <see cref="DirectionalSegmentAngle"/> is 0 (by default).
         /// Larger number means more smooth - but creates much more triangle indices and therefore it is slower when rotating or moving the 3D object.
         /// <para>Default value: 15</para>
         /// </summary>
@@ -84,6 +86,27 @@
         {
             get { return (int)GetValue(DirectionalSegmentsProperty); }
             set { SetValue(DirectionalSegmentsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the DirectionalSegmentAngle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DirectionalSegmentAngleProperty = DependencyProperty.Register("DirectionalSegmentAngle",
+            typeof(double), typeof(SphericalZoneVisual3D), new PropertyMetadata(0.0, OnPropertyChanged),
+            (a) => (double)a == 0 || ((double)a >= 0.1 && (double)a <= 180));
+
+        /// <summary>
+        /// Gets or sets a value that specifies the maximum angle in degrees that is covered by one segment in the Direction of the zone.
+        /// When this value is bigger than 0, the number of segments is calculated from ZoneStartAngle and ZoneEndAngle
+        /// and the <see cref="DirectionalSegments"/> value is ignored. This preserves the smoothness of the zone when its angles are changed.
+        /// Valid values are 0 (the DirectionalSegments value is used) and values in the range from 0.1 to 180.
+        /// <para>Default value: 0</para>
+        /// </summary>
+        [Category(Constants.DependencyPropertyCategoryBaseParameters)]
+        public double DirectionalSegmentAngle
+        {
+            get { return (double)GetValue(DirectionalSegmentAngleProperty); }
+            set { SetValue(DirectionalSegmentAngleProperty, value); }
         }
 
         /// <summary>
@@ -177,7 +200,16 @@
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var sphericalZoneMesh = new SphericalZoneMesh3D(CenterPosition, Direction, CircularRadius, DirectionalRadius, ZoneStartAngle, ZoneEndAngle, CircularSegments, DirectionalSegments);
+            int directionalSegments = DirectionalSegments;
+
+            if (DirectionalSegmentAngle > 0)
+            {
+                // Round up so that no segment covers more than DirectionalSegmentAngle; an empty zone still needs one segment
+                double zoneAngle = Math.Abs(ZoneEndAngle - ZoneStartAngle);
+                directionalSegments = Math.Max(1, (int)Math.Ceiling(zoneAngle / DirectionalSegmentAngle));
+            }
+
+            var sphericalZoneMesh = new SphericalZoneMesh3D(CenterPosition, Direction, CircularRadius, DirectionalRadius, ZoneStartAngle, ZoneEndAngle, CircularSegments, directionalSegments);
             var geometry = sphericalZoneMesh.Geometry;
 
             SetGeometry(geometry);
